The tests for the channel settings windows reach handlers, windows and controls by their private names. When one of those names no longer matches, or a click leaves no window open, the test dies with a bare null reference or a reflection error that does not say which name was wanted or where. A renamed control then looks like a crash in the settings code. Such a failure should state the missing member, the type searched and what was found instead, including for the node text box. Everything the tests check today must stay checked.

These tests drive private members by string. Call finds a handler on the target's runtime type and invokes it in one chained expression, and every field read does the same with GetField and GetValue. Nothing sits between the lookup and its use, so a name with no match becomes a NullReferenceException. The summary on Call even admits this: the lookup is left null, so the call fails. The failure is real, but it says nothing about the cause.

Take a concrete case. If nupSPIRate were renamed in the window, the present line calls GetValue on a null FieldInfo and the test stops with a null reference. The reader gets a line number, and on that line either the lookup, the window or the cast control could be the culprit. With the new lines the same rename fails with "No non-public instance field 'nupSPIRate' on " followed by the full name of the type that was searched. That is enough to go straight to the renamed control.

A second kind of failure is harder to read today. The field may exist but hold null, because the click opened nothing. Casting null to ConfigAardvark succeeds, so win is null and the line that reads it passes. The trouble appears one step later, when GetValue is asked to read an instance field from a null target and reflection complains about a missing target. That points at the I2C rate combo, although the combo has nothing to do with it. I want the failure at the moment the window is read.

So I separate two questions. FieldValue answers whether the field exists and returns whatever it holds, null included. FieldAs builds on it and insists that the value is of the expected type, saying otherwise what the field holds. For an a2bNetworkSettingsWin that is null after a click, the message reads that the field holds null, not a A2BNetworkSettingsWin. If the field holds some other object, the message gives that object's type, where the present cast raises a generic cast exception that does not mention the field.

The split matters because of the check near the end, which asserts that a2bNetworkSettingsWin is null once the channel lets the window go. There null is the right answer, so a helper that rejects null would break a valid check. That line uses FieldValue inside the same Assert.Null. The check is as strict as before, and a renamed field now fails by name instead of as a null reference.

I pass the declaring type explicitly and do not take it from the target as Call does. Reflection does not return a private field of a base class when asked through a derived type, and the channel in the second test is created as USBA2BInterface while the field is looked up on A2BBaseChInterface. Reading the runtime type would probably lose that field. Call keeps its runtime lookup because its present uses rely on it; only the null result gets a message, and the method is then invoked with the same arguments.

The node text box is a lookup of a different sort. Its name is composed from the IC's name with spaces removed, so "IC 1" gives "txtBxIC1", and the Controls indexer returns null when no child has that key. Today setting Text on that null is another anonymous crash. Here the wanted name alone is only half the answer, since the naming rule may have shifted, so I also list the names of the text boxes the group does contain. If the group held only txtBxNode1, the message would name txtBxIC1 as wanted and txtBxNode1 as present, which shows the mismatch at a glance.

I considered writing progress lines through the test framework's output instead. That would print on passing runs as well, and the reader would still have to match the last line to the crash. An assertion message appears only when something is wrong and sits in the failure itself. Assert.True with a message is enough for this, and it needs no new import, since Reflection, Linq and the forms types are already in use here.

Some things I leave alone on purpose. An exception thrown inside a handler still arrives wrapped by Invoke, with the real one as its inner exception. A method name with several overloads still raises the ambiguous match error from GetMethod. Neither is a silent null, and changing either would widen this beyond the lookups.

The scenario itself stays put: rate index 0 and 2000 in the first window, "1" in the node box, the edit box ticked and "6" as the short master address. The clicks and closes keep their order. Separate tests for the helpers seem excessive, as they are private to this class. A worthwhile manual check is to misspell one field name and the text box prefix in turn, and confirm that each failure names what was wanted.

@@ -22,11 +22,37 @@
     {
         /// <summary>
         /// Looks up a non-public instance method by name on the target's runtime type and invokes
-        /// it. A name with no match leaves the lookup null, so the call fails.
+        /// it. A name with no match fails the test with the name and the type searched.
         /// </summary>
         private static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            Type type = target.GetType();
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "No non-public instance method '" + name + "' on " + type.FullName + ".");
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field looked up on the type that declares it; the value may
+        /// be null. A name with no match fails the test with the name and the type searched.
+        /// </summary>
+        private static object FieldValue(Type owner, object target, string name)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "No non-public instance field '" + name + "' on " + owner.FullName + ".");
+            return field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Reads a field that must hold a <typeparamref name="T"/>, such as an open window or one
+        /// of its controls. Null or another type fails the test with what the field holds.
+        /// </summary>
+        private static T FieldAs<T>(Type owner, object target, string name)
+        {
+            object value = FieldValue(owner, target, name);
+            string held = value == null ? "null" : "a " + value.GetType().FullName;
+            Assert.True(value is T, "Field '" + name + "' of " + owner.FullName + " holds " + held + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         [Fact]
@@ -40,10 +66,9 @@
             // The channel is passed as the sender, as a real click would pass it; the handler
             // stores the window it opens in the field read next.
             Call(ch, "AardvarkConfig_Click", ch, EventArgs.Empty);
-            ConfigAardvark win = (ConfigAardvark)typeof(A2BAardvarkInterface).GetField("a2bConfigAAWin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ch);
-            const BindingFlags priv = BindingFlags.NonPublic | BindingFlags.Instance;
-            ((ComboBox)typeof(ConfigAardvark).GetField("cmbBxI2CRate", priv).GetValue(win)).SelectedIndex = 0;
-            ((NumericUpDown)typeof(ConfigAardvark).GetField("nupSPIRate", priv).GetValue(win)).Value = 2000;
+            ConfigAardvark win = FieldAs<ConfigAardvark>(typeof(A2BAardvarkInterface), ch, "a2bConfigAAWin");
+            FieldAs<ComboBox>(typeof(ConfigAardvark), win, "cmbBxI2CRate").SelectedIndex = 0;
+            FieldAs<NumericUpDown>(typeof(ConfigAardvark), win, "nupSPIRate").Value = 2000;
             // Each button is clicked once; the checks expect falling-rising polarity and
             // setup-sample phase afterwards.
             Call(win, "btnSpiCfgSpiCpol_Click", win, EventArgs.Empty);
@@ -70,12 +95,15 @@
                 // The channel's combo selects a remote "Control at" entry; the window opens for it.
                 ch.CreateRemoteIClist();
                 Call(ch, "A2BNetworkSettingsWnd_Click", ch, EventArgs.Empty);
-                const BindingFlags priv = BindingFlags.NonPublic | BindingFlags.Instance;
-                A2BNetworkSettingsWin win = (A2BNetworkSettingsWin)typeof(A2BBaseChInterface).GetField("a2bNetworkSettingsWin", priv).GetValue(ch);
-                GroupBox nodes = (GroupBox)typeof(A2BNetworkSettingsWin).GetField("gpBxA2BNode", priv).GetValue(win);
+                A2BNetworkSettingsWin win = FieldAs<A2BNetworkSettingsWin>(typeof(A2BBaseChInterface), ch, "a2bNetworkSettingsWin");
+                GroupBox nodes = FieldAs<GroupBox>(typeof(A2BNetworkSettingsWin), win, "gpBxA2BNode");
                 // The node text box is named after the IC with spaces removed; a name like "IC 1"
                 // gives "txtBxIC1".
-                nodes.Controls["txtBx" + ic.Name.Replace(" ", "")].Text = "1";
+                string nodeBox = "txtBx" + ic.Name.Replace(" ", "");
+                Assert.True(nodes.Controls[nodeBox] != null,
+                    "No control '" + nodeBox + "' in gpBxA2BNode; its text boxes are: "
+                    + string.Join(", ", nodes.Controls.OfType<TextBox>().Select(box => box.Name)) + ".");
+                nodes.Controls[nodeBox].Text = "1";
                 win.Close();
 
                 // The channel's remote programming routes the IC's writes by what the window held.
@@ -87,22 +115,22 @@
                 Assert.Equal(0x69u, remote.nSlaveI2CAddr);
                 // Reopened and closed, the window keeps the node id it shows, with no error box.
                 Call(ch, "A2BNetworkSettingsWnd_Click", ch, EventArgs.Empty);
-                ((Form)typeof(A2BBaseChInterface).GetField("a2bNetworkSettingsWin", priv).GetValue(ch)).Close();
+                FieldAs<Form>(typeof(A2BBaseChInterface), ch, "a2bNetworkSettingsWin").Close();
                 Assert.Equal(1u, remote.nConnectedA2BNodeId);
                 Assert.Empty(boxes.Texts);
                 // A master address cut short in the window closes it on the default address, with
                 // a warning, and the channel lets the window go.
                 Call(ch, "A2BNetworkSettingsWnd_Click", ch, EventArgs.Empty);
                 // The field is read again because each click stores the window it opens there.
-                win = (A2BNetworkSettingsWin)typeof(A2BBaseChInterface).GetField("a2bNetworkSettingsWin", priv).GetValue(ch);
-                ((CheckBox)typeof(A2BNetworkSettingsWin).GetField("chkBxEditNwAddress", priv).GetValue(win)).Checked = true;
-                ((TextBox)typeof(A2BNetworkSettingsWin).GetField("txtBxMasterI2CAddr", priv).GetValue(win)).Text = "6";
+                win = FieldAs<A2BNetworkSettingsWin>(typeof(A2BBaseChInterface), ch, "a2bNetworkSettingsWin");
+                FieldAs<CheckBox>(typeof(A2BNetworkSettingsWin), win, "chkBxEditNwAddress").Checked = true;
+                FieldAs<TextBox>(typeof(A2BNetworkSettingsWin), win, "txtBxMasterI2CAddr").Text = "6";
                 // A single hex digit is too short for an address, so closing falls back to 0x68
                 // and shows a warning.
                 win.Close();
                 Assert.Equal(0x68u, remote.nMasterI2CAddr);
                 // A null field shows that the channel released the window after the failed close.
-                Assert.Null(typeof(A2BBaseChInterface).GetField("a2bNetworkSettingsWin", priv).GetValue(ch));
+                Assert.Null(FieldValue(typeof(A2BBaseChInterface), ch, "a2bNetworkSettingsWin"));
                 Assert.Contains(boxes.Texts, t => t.Contains("Using Default Master Address: 0x68"));
             }
         }
